When the carousel jumps to a page, everything about the slide is fixed. Only pages within two cells slide, each cell takes 0.1 s, and distance is the plain difference between page numbers. In a long loop, a jump from page 1 to the last page is therefore refilled in place, although that page is only two cells away.

Let whoever sets up the carousel choose how many cells a jump may slide through, how long each cell takes, and whether a jump may go the shorter way round the loop. A carousel that sets none of this must behave as it does now.

The jump code reads the page numbers of the leftmost and rightmost children from their names, takes the absolute difference between each and the target, and picks one of three outcomes. If the left edge is at least as close and within 1, it moves right by that distance plus one. If the right edge is strictly closer and within 1, it moves left by that distance plus one. Anything else goes to ResetCellView, which is the in-place refill the header comment speaks of.

Two constants are buried in that arrangement. The comparison with 1 decides how far a jump may slide, and the 0.1f in both branches of JumpMove decides how long each cell takes. Neither can be changed without rewriting the method. They also belong together: anyone who allows a longer slide will probably want to shorten each step, because the total time grows with the number of cells.

The third limit is the way distance is measured. The carousel loops, yet the comparison treats page numbers as points on a straight line, as the comment above it admits. Take ten pages with the children showing 0, 1 and 2, and a jump to page 9. The present lines compute 9 from the left edge and 7 from the right edge, so the page is refilled. Walking backwards from page 1 it is only two cells away: 0, then 9.

I want these three things as public fields beside chanelwindow, since that is how this component is already configured. The host adds the component and assigns chanelwindow straight afterwards, so plain public fields suit it: it can set the new ones at the same point, or leave them alone and get the initial values. A separate configuration method would only add a second way to set things up.

For the reach, I prefer to count steps from the page in view, not the distance from an edge. The current code compares a distance with 1 and then passes that distance plus one to the move, so the number that means something to a user is 2, the cells that actually slide. With maxJumpSteps at 2 and the plus one folded into the count, the condition selects exactly the same targets as today. A value of 0 also gets a natural meaning: no jump slides and every one is refilled.

The loop-aware measurement has to be opt-in. Turning it on for everyone would make some jumps slide that are refilled now, and that is a visible change for a carousel nobody has touched. So jumpAcrossSeam starts as false, and the plain comparison stays as the path taken by default. Both ways of measuring produce the same pair of numbers, steps to the right and steps to the left, so the decision that follows can be shared.

I could make the existing edge distances wrap around and keep the plus one. I decide against it because an edge distance says nothing about which side of the edge the target lies on. Measuring from the middle child is simpler: the header describes the children as previous, current and next, so child 1 is the current page. The steps right are current minus target and the steps left are target minus current, each brought into range with the page count. Every result is then a true number of moves in that direction.

With the same children 0, 1 and 2 out of ten pages and a target of 9, the new count with jumpAcrossSeam on gives 2 steps right, from 1 minus 9 plus 10, and 8 steps left. Two is within the default reach, so the root slides right twice and page 9 ends in the middle. With the option off, the counts are 10 and 8, both above 2, and the refill happens as before.

The reach works independently of the seam. With children 0, 1 and 2 and a target of 5, the present code finds distances of 5 and 3 and refills. With maxJumpSteps set to 4 and the seam option still off, the counts become 6 steps right and 4 steps left, so the carousel slides left four times and passes 2, 3 and 4 on the way to 5. At the default step time that is about 0.4 seconds of tweening.

The page already in view needs care. From the middle, its distance is 0 in both directions, and JumpMove must never start with 0: it decrements num before comparing it with 0, so it would go to minus one and keep calling itself. I therefore require a positive count before moving right. The left branch needs a strictly smaller left count, and it can only be 0 when both are. Such a jump falls through to the refill, which is a reasonable answer to a request for the page on screen.

The plain measurement treats that same target differently. With children 4, 5 and 6 and a target of 5, both edge distances are 1, so the current code slides right twice and ends on page 3. I leave that alone while the seam option is off, because the default path is meant to stay exactly as it is, and the business manager probably does not ask for a jump to the current page. That is worth checking separately, and it should not be changed silently as part of an option.

Ties keep their present direction. When a target is equally far both ways, as with four pages and a target two cells from the middle, the right-moving branch wins because it accepts equality. A small loop needs no special handling either. The header only says there are normally three children, and the middle count uses neither the last child nor the number of children, so it relies on child 1 being the page in view and on nothing else.

JumpMove itself changes only where it reads the step time. Both directions have to use jumpStepDuration, otherwise a jump would run at different speeds depending on which way it goes. The field is read at the start of each step, so a value assigned during a jump applies from the next cell. The comment there says callers pass a distance plus one, which stops being true, so it has to describe num as a step count instead. Reading a page number from a child's name is now needed in three places, so it gets a small helper.

A test should first pin the defaults: children 4, 5 and 6 with targets 3, 7 and 9 must still give two steps right, two steps left and a refill. With the seam option on, it should cover page 9 from page 1 in a ten-page loop, the mirrored jump from page 8 to page 0, and a jump to the page in view, which must finish without sliding. A two-page carousel deserves a case as well, along with a reach of 0 and a changed step time in both directions.

@@ -2,7 +2,8 @@
  * Runs a looping horizontal carousel of page views under chanelwindow.TempRoot, normally three
  * children showing the previous, current and next page. Actions on ChanelWindowBusinessManager
  * drive it: doMoveLeft and doMoveRight tween the root by one cell width, and BeforeJumpIndex
- * chooses between a short stepped tween and an in-place refill. During a move, the child at one
+ * chooses between a short stepped tween and an in-place refill, as tuned by maxJumpSteps,
+ * jumpStepDuration and jumpAcrossSeam. During a move, the child at one
  * end is reset, given new data and moved to the other end, so the children stay ordered left to
  * right. Each child's page index is read back from the number after the first underscore in its
  * name, and every move ends in MoveDone.
@@ -17,6 +18,22 @@
 public class ChanelwindowCellManager : MonoBehaviour
 {
     public ChanelWindow chanelwindow;
+
+    /// <summary>
+    /// Most cells a jump may slide through, counted from the page in view. A page farther away is
+    /// shown by the in-place refill; 0 turns the slide off for every jump.
+    /// </summary>
+    public int maxJumpSteps = 2;
+    /// <summary>
+    /// Seconds that each step of a jump takes.
+    /// </summary>
+    public float jumpStepDuration = 0.1f;
+    /// <summary>
+    /// Lets a jump take the shorter way round, across the seam between the last page and page 0.
+    /// While it is off, only the plain difference between page numbers counts.
+    /// </summary>
+    public bool jumpAcrossSeam = false;
+
     /// <summary>
     /// Reused by ResetCellView to hold the children in sibling order.
     /// </summary>
@@ -137,9 +154,9 @@
      */
 
     private void JumpMove(int num, bool isLeft) {
-        // Moves one cell per call with a 0.1 s tween and calls itself from OnComplete until num
-        // steps are done, so each step starts only after the previous one has finished. Callers
-        // pass a distance plus one, so num is at least 1.
+        // Moves one cell per call with a tween of jumpStepDuration and calls itself from OnComplete
+        // until num steps are done, so each step starts only after the previous one has finished.
+        // num is the number of cells to move and must be at least 1.
         float x = 0;
         // Before each step, every child is told the direction through ReadyMoveLeft or
         // ReadyMoveRight.
@@ -149,7 +166,7 @@
             // Unlike in DoMoveLeft, the recycled cell is placed before the tween begins, and the
             // target x was read from the root just above.
             SetLastCell();
-            tweener = chanelwindow.TempRoot.DOAnchorPosX(x, 0.1f).OnComplete(() => {
+            tweener = chanelwindow.TempRoot.DOAnchorPosX(x, jumpStepDuration).OnComplete(() => {
                 if(--num == 0) {
                    MoveDone();
                 } else {
@@ -160,7 +177,7 @@
             x = chanelwindow.TempRoot.anchoredPosition.x + chanelwindow.GetCellViewSize() +
                 chanelwindow.cellOffset;
             SetFirstCell();
-            tweener = chanelwindow.TempRoot.DOAnchorPosX(x, 0.1f).OnComplete(() => {
+            tweener = chanelwindow.TempRoot.DOAnchorPosX(x, jumpStepDuration).OnComplete(() => {
                 if(--num == 0){
                 MoveDone(); 
                 }
@@ -222,24 +239,48 @@
             return;
         }
 
-        // prev and next are the pages shown by the leftmost and rightmost children.
-        splitString = chanelwindow.TempRoot.GetChild(0).name.Split('_');
-        int prev = int.Parse(splitString[1]);
-        splitString = chanelwindow.TempRoot.GetChild(chanelwindow.TempRoot.childCount - 1).name.Split('_');
-        int next = int.Parse(splitString[1]);
-        int distancePrev = Mathf.Abs(index - prev);
-        int distanceNext = Mathf.Abs(index - next);
-        // Example: the children show 4, 5 and 6. Target 3 gives distancePrev 1, so two right steps
-        // centre page 3; target 7 gives distanceNext 1, so two left steps centre page 7; target 9
-        // is farther away and triggers ResetCellView. Distances are plain differences, not
-        // measured around the wrap.
-        if (distancePrev <= distanceNext && distancePrev <= 1) {
-            DoMoveRight(distancePrev + 1);
-        } else if(distancePrev > distanceNext && distanceNext <= 1) {
-            DoMoveLeft(distanceNext + 1);
+        int stepsRight;
+        int stepsLeft;
+        if (jumpAcrossSeam) {
+            CountStepsAroundLoop(index, out stepsRight, out stepsLeft);
+        } else {
+            CountStepsFromEdges(index, out stepsRight, out stepsLeft);
+        }
+
+        // Example with maxJumpSteps 2: the children show 4, 5 and 6. Target 3 takes two right
+        // steps, target 7 takes two left steps, and target 9 is farther away and triggers
+        // ResetCellView. So does a count of 0, because JumpMove needs at least one step.
+        if (stepsRight > 0 && stepsRight <= stepsLeft && stepsRight <= maxJumpSteps) {
+            DoMoveRight(stepsRight);
+        } else if (stepsRight > stepsLeft && stepsLeft <= maxJumpSteps) {
+            DoMoveLeft(stepsLeft);
         } else {
             ResetCellView();
         }
+    }
+
+    // Counts from the pages shown by the leftmost and rightmost children, by plain difference. The
+    // extra step brings the target from the edge to the middle.
+    private void CountStepsFromEdges(int target, out int stepsRight, out int stepsLeft) {
+        int prev = GetShownPage(0);
+        int next = GetShownPage(chanelwindow.TempRoot.childCount - 1);
+        stepsRight = Mathf.Abs(target - prev) + 1;
+        stepsLeft = Mathf.Abs(target - next) + 1;
+    }
+
+    // Counts from child 1, the page in view, and wraps at both ends. With 10 pages and page 1 in
+    // view, target 9 is two right steps or eight left steps away.
+    private void CountStepsAroundLoop(int target, out int stepsRight, out int stepsLeft) {
+        int count = chanelwindow.GetNumberOfCells();
+        int current = GetShownPage(1);
+        stepsRight = (current - target + count) % count;
+        stepsLeft = (target - current + count) % count;
+    }
+
+    // Reads the page index of the child at the given sibling position from its name.
+    private int GetShownPage(int childIndex) {
+        splitString = chanelwindow.TempRoot.GetChild(childIndex).name.Split('_');
+        return int.Parse(splitString[1]);
     }
 
 
